Sessions whose header or footer carries an unset date are not repaired. The start and end times are only rebuilt when the strings are empty. An unset BCD date probably decodes to the DateKeyErrorYear value instead, so it passes through as a bogus time. Such times should be rebuilt from the session's samples, or the session dropped, exactly as for an empty time.

PacketAdjustAndData decides whether a session's start or end time is missing with string.IsNullOrEmpty. Both times come from Common.LittleToDateTimeStringBcd: Header1 supplies the start and the footer supplies the end. Header2 decodes its bump test date with that same helper and then compares the result with Info.Message.DateKeyErrorYear to spot a test that was never done. So an unset date from that helper is probably that error-year string, not an empty one. A header or footer with an unset time therefore looks present to PacketAdjustAndData. The bogus value is stored as the session's time, and GetStartTime or GetEndDateTime never run.

I want a single notion of "missing time" that covers both empty and DateKeyErrorYear. It should be used for all three checks: the start time, the end-time precondition inside the start branch, and the final end-time check. A small private helper keeps those three conditions identical, so they cannot drift apart. Substituting inside Analysis707Header1 or Analysis707Footer would be the other option, but it is worse. The comment in Header1 already states that repair is deferred to PacketAdjustAndData, which is also the place that has the samples to derive from. I compare against Info.Message.DateKeyErrorYear exactly as Header2 does, and use no other sentinel.

Here is a footer whose date is unset, closing a session with a good start. Today EndDateTime stays DateKeyErrorYear and the session is stored with that end. With the helper, the final check sees it as missing and GetEndDateTime fills it in. Now take an unset Header1 start with a valid footer and two samples. Today StartDateTime stays DateKeyErrorYear and the Key stays whatever LittleToDateBcd gave. With the helper, GetStartTime rebuilds the start and Key is re-derived in DateKeyFormat.

One behaviour change a caller will notice concerns a session whose start is unset and whose end is also missing, or which has no samples. Such a session is now logged with Data707_PacketDateGetErr or Data707_PacketEmpty and dropped, as empty-start sessions already are. This also keeps DateTime.Parse from being reached with a start derived from an unusable end. Tests should pin down four cases: an unset footer date on a normal session, an unset header date with samples, an unset header date with an unset footer date, and that ordinary non-empty times pass through unchanged.

@@ -323,11 +323,12 @@
         {
             byte[] noRecord = new byte[1];
 
-            // A missing start time is rebuilt from the samples, but only when an end time exists
-            // and at least one sample was read; otherwise the session is logged and dropped.
-            if (string.IsNullOrEmpty(data707.StartDateTime))
-            {
-                if (string.IsNullOrEmpty(data707.EndDateTime))
+            // A missing start time, either empty or the DateKeyErrorYear value of an unset date,
+            // is rebuilt from the samples, but only when a usable end time exists and at least
+            // one sample was read; otherwise the session is logged and dropped.
+            if (this.IsMissingDateTime(data707.StartDateTime))
+            {
+                if (this.IsMissingDateTime(data707.EndDateTime))
                 {
                     this.Common.OutputErrorLogBytes(ReceiveMessage.E_analysisPackets, ReceiveMessage.Data707_PacketDateGetErr, ReceiveMessage.LogLevel_E_Analysis707, noRecord);
                     return;
@@ -345,15 +346,27 @@
                 data707.Key = DateTime.Parse(data707.StartDateTime).ToString(Consts.DateKeyFormat);
             }
 
-            // A missing end time, e.g. when the input ended before a footer, is derived from the
-            // session data.
-            if (string.IsNullOrEmpty(data707.EndDateTime))
+            // A missing end time, e.g. when the input ended before a footer or the footer date was
+            // unset, is derived from the session data.
+            if (this.IsMissingDateTime(data707.EndDateTime))
             {
                 data707.EndDateTime = CommonXaiConnectUtil.GetEndDateTime(data707);
             }
 
             // Only sessions that pass these checks reach the returned list.
             dataList.Add(data707);
+        }
+
+        /// <summary>
+        /// 日時未設定判定
+        /// </summary>
+        /// <param name="dateTime">判定対象日時文字列</param>
+        /// <returns>未設定であればtrue</returns>
+        private bool IsMissingDateTime(string dateTime)
+        {
+            // Times are decoded with the same BCD helper as Header2's bump test date, so an unset
+            // time arrives as DateKeyErrorYear rather than as an empty string.
+            return string.IsNullOrEmpty(dateTime) || dateTime.Equals(Info.Message.DateKeyErrorYear);
         }
 
         /// <summary>
